The sample shape reader in the JSON tests treats every kind other than "circle" as a square. A misspelled, wrongly cased or missing kind therefore passes as a Square, often with a side of 0, and the converter test cannot notice it. The reader should accept only the two kinds it knows and fail with a JsonSerializationException that says what was wrong. The tests should cover unknown and missing kinds, show that the reader really handled each shape, show that a reader which cannot read is never asked, and show that concrete shape types need no kind.

The defect sits in ShapeReader.Read. It compares the "kind" property with "circle" and, when the comparison fails, converts the object to Square. The comment above the return statement says so openly: any other value, including a missing kind, becomes a Square. So the sample converter has one real branch and one catch-all, although the tests present it as something that picks a shape by its kind.

This matters because the converter test relies on the reader to prove that the proxy delivers the right object to the program's own converter. If the kind arrived damaged or did not arrive at all, the second element of the test text would still come out as a Square with side 3. The assertion on shapes[1] would pass for the wrong reason, so only the circle half of the test really checks that the kind was read.

Two inputs show the effect. For an element with kind "Circle" and radius 2, the present comparison is case-sensitive and fails, so the element becomes a Square. That Square has no radius member to receive the 2, and its side stays 0. For an element that has only side 3 and no kind, the result is a Square with side 3, which looks perfectly healthy. With the new reader both inputs end in a JsonSerializationException: the first message names 'Circle', and the second says that the shape has no kind.

I make the choice a switch with one case for "circle", one for "square" and a default that throws. A missing kind gives null from Value<string>, as the present comment already implies, and a C# switch on a null string goes to the default branch. No separate guard is needed there, and only the message has to distinguish null from an unknown text.

JsonSerializationException is the natural type to throw. The test class already expects it when Shape cannot be built, and a text with a bad kind is the same sort of failure from the point of view of whoever deserializes. Calling an xunit assertion inside Read would also stop a bad kind, but the tests could not then express the refusal as expected behaviour of a converter. Returning null for an unknown kind would only replace one silent result with another.

The choice of exception type has a consequence for the SilentReader check. That check expects a JsonSerializationException because a converter whose CanRead is false is left out and the abstract Shape cannot be built. Once ShapeReader can throw the same type, the type alone no longer tells whether the reader was skipped or was called and refused the text. The text in that test has only valid kinds, so the check stays correct, but it should say more clearly what it proves.

For that reason the reader keeps a list of the kinds it was asked for, in the order of the calls. SilentReader derives from ShapeReader and inherits the list, so an empty list after the failure shows that Read never ran. I prefer this to comparing the text of the library's message about abstract types, because that wording belongs to Newtonsoft.Json and can change between versions.

The same list sharpens the successful case. After the two-element array is read, it must hold "circle" and then "square". This shows that each element passed through the program's reader exactly once and in the order of the text. The present assertions on radius and side remain as they are, and I add a check on the array's length beside them, since nothing there states that exactly two shapes come back.

The list records the kind before the switch decides, so a refused kind appears in it too. This lets a test see how far reading went. With a circle first, a bad element second and a good square third, I expect the list to hold "circle" and the bad kind and nothing after it. The exception thrown for the second element ends the whole deserialization, so the third element is never offered to the reader.

Three values seem worth pinning for an unknown kind. "triangle" is a plain unknown word. "Circle" differs from a known kind only in case, and it documents that the comparison stays exact, as it is today. The empty string is present but useless, and it must not be confused with a missing kind. In all three cases the message has to contain the value in quotes, which for the empty string means two quotes side by side.

A missing kind gets its own test, because it takes the other message and records null instead of a text. The input is a single element with only side 3, which is exactly the object that passes as a valid Square at present. The test asserts that the message speaks of no kind and that the one recorded entry is null.

A stricter reader also raises the question of where it applies. CanConvert answers true only when the target type is exactly Shape, so a member declared as Circle should be built by the library without consulting the reader, and it should need no kind. Under the old fallback, a reader wrongly offered for such a member would have produced a Square there. To pin this down I use a small class with one Shape member and one Circle member, and a text in which only the Shape member carries a kind. The list must then contain "square" alone.

That rule also keeps Read itself safe. Inside Read, the calls to ToObject<Circle> and ToObject<Square> ask for concrete types, for which CanConvert is false, so even a serializer that carried this converter would not send them back into it. I leave CanConvert unchanged. One thing I take as probable is that the proxy lets an exception from Read through without wrapping it. The new tests depend on this, because Assert.Throws demands the exact type, and a wrapped exception would be worth learning about anyway.

Some comments have to follow the behaviour. The remark in Read about a missing kind becoming a Square would be false, so it goes, and the summary of ShapeReader now states the refusal. The header comment gains a mention of the accepted kinds and says that each test builds its own converters too. That last point now matters, because a reader with a list holds state, and sharing one between tests would break their independence.

@@ -2,10 +2,12 @@
  * Checks the program's JSON layer: parsing text into object and array tokens and walking them by
  * path, key and index; deserializing with and without settings, where null handling decides
  * whether JSON nulls overwrite field initializers; and plugging the program's own converter into
- * Newtonsoft.Json through a proxy. The tests share only the Profile text and the small data
- * classes, and each builds its own tokens, settings and serializers, so they can run in any order.
+ * Newtonsoft.Json through a proxy, where the sample converter accepts only the kinds it knows.
+ * The tests share only the Profile text and the small data classes, and each builds its own
+ * tokens, settings, converters and serializers, so they can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -126,14 +128,30 @@
             public double side;
         }
 
-        /// <summary>Picks the shape by its "kind".</summary>
+        /// <summary>
+        /// Picks the shape by its "kind" and refuses a missing or unknown kind, so that a wrong
+        /// text cannot pass for a valid shape.
+        /// </summary>
         private class ShapeReader : JsonConverterBase
         {
+            /// <summary>The kinds Read was asked for, in call order; null stands for a missing kind.</summary>
+            public List<string> Kinds { get; } = new List<string>();
+
             public override object Read(IJsonObject reader, Type objectType, object existingValue, IJsonSerializerWrapper serializer)
             {
-                // The kind property picks the concrete type, and any value other than "circle",
-                // including a missing kind, is read as a Square.
-                return reader.Value<string>("kind") == "circle" ? reader.ToObject<Circle>() : (object)reader.ToObject<Square>();
+                var kind = reader.Value<string>("kind");
+                // Recorded before the choice, so that a refused kind is in the list as well.
+                Kinds.Add(kind);
+                switch (kind)
+                {
+                    case "circle":
+                        return reader.ToObject<Circle>();
+                    case "square":
+                        return reader.ToObject<Square>();
+                    default:
+                        throw new JsonSerializationException(
+                            kind == null ? "The shape has no kind." : "Unknown shape kind '" + kind + "'.");
+                }
             }
 
             /// <summary>
@@ -142,6 +160,9 @@
             public override bool CanConvert(Type objectType) => objectType == typeof(Shape);
         }
 
+        /// <summary>
+        /// Knows the same kinds as ShapeReader but says it cannot read, so its Kinds must stay empty.
+        /// </summary>
         private class SilentReader : ShapeReader
         {
             public override bool CanRead => false;
@@ -154,13 +175,21 @@
 
             // The proxy adapts the program's converter to a Newtonsoft.Json converter, so the
             // library's own DeserializeObject uses it for each Shape element.
-            var shapes = Newtonsoft.Json.JsonConvert.DeserializeObject<Shape[]>(text, new JsonConverterProxy(new ShapeReader()));
-
+            var shapeReader = new ShapeReader();
+            var shapes = Newtonsoft.Json.JsonConvert.DeserializeObject<Shape[]>(text, new JsonConverterProxy(shapeReader));
+
+            Assert.Equal(2, shapes.Length);
             Assert.Equal(2.0, Assert.IsType<Circle>(shapes[0]).radius);
             Assert.Equal(3.0, Assert.IsType<Square>(shapes[1]).side);
+            // Each element went through the reader once, in the order of the text.
+            Assert.Equal(new[] { "circle", "square" }, shapeReader.Kinds);
             // A reader that says it cannot read is left out, so the abstract type cannot be built.
+            var silentReader = new SilentReader();
             Assert.Throws<JsonSerializationException>(() =>
-                Newtonsoft.Json.JsonConvert.DeserializeObject<Shape[]>(text, new JsonConverterProxy(new SilentReader())));
+                Newtonsoft.Json.JsonConvert.DeserializeObject<Shape[]>(text, new JsonConverterProxy(silentReader)));
+            // Read throws the same exception type for a bad kind; the empty list shows that it
+            // was never called.
+            Assert.Empty(silentReader.Kinds);
 
             // The default wrapper writes text to a TextWriter, and the written text is turned back
             // into UTF-8 bytes so that Deserialize reads the same JSON through a StreamReader.
@@ -174,5 +203,55 @@
                 Assert.True(reader.BaseStream.CanRead);
             }
         }
+
+        [Theory]
+        [InlineData("triangle")]
+        [InlineData("Circle")]
+        [InlineData("")]
+        public void A_kind_the_custom_reader_does_not_know_fails_the_whole_text(string kind)
+        {
+            // The bad element stands between two good ones.
+            var text = "[{\"kind\":\"circle\",\"radius\":2},{\"kind\":\"" + kind + "\",\"side\":3},{\"kind\":\"square\",\"side\":4}]";
+            var shapeReader = new ShapeReader();
+
+            var error = Assert.Throws<JsonSerializationException>(() =>
+                Newtonsoft.Json.JsonConvert.DeserializeObject<Shape[]>(text, new JsonConverterProxy(shapeReader)));
+
+            Assert.Contains("'" + kind + "'", error.Message);
+            // Reading stops at the bad element, so the last square is never offered.
+            Assert.Equal(new[] { "circle", kind }, shapeReader.Kinds);
+        }
+
+        [Fact]
+        public void A_shape_without_a_kind_is_not_taken_for_a_square()
+        {
+            var shapeReader = new ShapeReader();
+
+            var error = Assert.Throws<JsonSerializationException>(() =>
+                Newtonsoft.Json.JsonConvert.DeserializeObject<Shape[]>("[{\"side\":3}]", new JsonConverterProxy(shapeReader)));
+
+            Assert.Contains("no kind", error.Message);
+            Assert.Null(Assert.Single(shapeReader.Kinds));
+        }
+
+        public class Drawing
+        {
+            public Shape outline;
+            public Circle hole;
+        }
+
+        [Fact]
+        public void A_member_of_a_concrete_shape_type_needs_no_kind()
+        {
+            const string text = "{\"outline\":{\"kind\":\"square\",\"side\":3},\"hole\":{\"radius\":2}}";
+            var shapeReader = new ShapeReader();
+
+            var drawing = Newtonsoft.Json.JsonConvert.DeserializeObject<Drawing>(text, new JsonConverterProxy(shapeReader));
+
+            Assert.Equal(3.0, Assert.IsType<Square>(drawing.outline).side);
+            Assert.Equal(2.0, drawing.hole.radius);
+            // Only the abstract member went through the reader.
+            Assert.Equal(new[] { "square" }, shapeReader.Kinds);
+        }
     }
 }
